Uploads and listings that target a type-specific folder go to malformed WebDAV addresses. The root for a type already ends in a slash, and the code adds another before the file name or subfolder. A plain upload therefore goes to ".../image//photo.jpg", and the listing for a subfolder asks for ".../image//sub" with no closing slash. Servers that treat a doubled slash as a different path, or redirect bare collection names, can make the duplicate check, renaming and upload fail or land elsewhere.

Every address built for listing, checking and uploading should be a clean single-slash path. Folder addresses should end in a slash, the way the download paths already build them.

The code builds WebDAV addresses by gluing strings onto the user root, and it does this in two different ways. The download path and the sub-folder form of GetFiles append the subfolder straight onto the root and then add "/", which gives a clean collection address. ChangeFile, IsExistFiles and UploadFolder instead add an extra "/" between pieces. The root from SiteUserRoot probably already ends in a slash for every type, since the download path relies on that when it appends the subfolder directly. So those three places produce doubled slashes.

Take the account "u@g" and type 1, the image upload. For a file "photo.jpg" with no subfolder, UploadFolder starts from SiteUrl + "g/u/image/", skips the subfolder branch, and then adds "/" + "photo.jpg". The PUT goes to SiteUrl + "g/u/image//photo.jpg". With a subfolder "sub", the existence check in IsExistFiles and ChangeFile lists SiteUrl + "g/u/image//sub". That address has a doubled slash and no trailing slash. The upload target becomes SiteUrl + "g/u/image/sub/" + "/" + "photo.jpg", which is SiteUrl + "g/u/image/sub//photo.jpg". The thumbnail upload for type 0 has the same fault: it adds "/" + file name to a root that already ends in a slash.

This matters because WebDAV servers do not agree on empty path segments. Some collapse them. Some treat "image//photo.jpg" as a resource under an unnamed collection and answer 409 or 404. Some answer a PROPFIND on a collection without its trailing slash with a redirect. GetFoldersAndFiles catches every exception and returns false, so a rejected listing does not surface as an error. IsExistFiles simply reports "not there" and the renaming in UploadFolder is skipped. An existing image can then be overwritten silently, or the PUT can fail and UploadFolder returns false partway through a folder.

I considered just deleting the extra "/" literals, so that each place matched the download code. That works only while every root keeps its trailing slash and every subfolder argument arrives without leading or trailing slashes. Callers pass subfolders such as "Plus/input", and a caller could easily pass "sub/". Deleting the literal would also leave the listing address without its closing slash. A small private joiner states the rule once. It trims trailing slashes from the base, trims slashes from both ends of the segment, joins them with exactly one "/", and ends the result with a slash when the target is a collection. All four call sites then produce the same shape of address, whatever the inputs look like at their edges.

The joiner has to treat an empty or null segment as "no segment". IsExistFiles and ChangeFile are called with an empty subfolder, and in that case the listing address must be the root itself, with its trailing slash. With the joiner, SiteUrl + "g/u/image/" and "" as a folder give SiteUrl + "g/u/image/", so the no-subfolder listing is unchanged. The file case passes asFolder false, so "photo.jpg" joined to SiteUrl + "g/u/image/" gives SiteUrl + "g/u/image/photo.jpg". The subfolder case now lists SiteUrl + "g/u/image/sub/" and uploads to SiteUrl + "g/u/image/sub/photo.jpg".

UploadFolder builds the destination in two steps: first the collection, then the file name after ChangeFile may have renamed it. I keep that shape. The collection comes from the joiner with asFolder true, and the final address joins srcName onto it as a file. Renamed names such as "photo－1.jpg" contain no slash, so trimming slashes from the segment never changes a real file name. The thumbnail address joins file.Name onto the type root the same way. Where it goes is unchanged: it still uploads to the type root and still uses the original name, only without the doubled slash.

I leave DownloadFile, DownloadFiles and the sub-folder GetFiles alone. Their addresses are already well formed for the inputs they get, and nothing in the task asks to change them. Changing them would also change how leading or trailing slashes in their arguments behave, which is not needed here. Nothing about the request bodies, methods, headers or the order of operations changes, and the return values keep their meanings.

The comparison of listed names against srcFileName is unaffected. Only the address sent to the server changes, not how its answer is read. ChangeFile's restart-scan logic and the case-insensitive matching stay as they are. None of the doc comments on the touched methods describe the address format, so none of them become false.

A test should pin down the addresses. With a fake WebDAV endpoint that rejects any path containing "//", UploadFolder(1, "", folder) should succeed, and so should UploadFolder(1, "sub", folder) once the subfolder exists. The listing request for the subfolder case should be SiteUrl + "g/u/image/sub/". A second test should upload a file whose name already exists under the subfolder and check that it arrives as the dash-numbered name rather than overwriting the original. That proves the listing now succeeds, so the renaming really runs. The existing expectations, such as IsExistFiles(1, "", "other.jpg") being false, should hold unchanged.

@@ -50,11 +50,8 @@
                 return false;
             }
 
-            string rootUri = SiteUserRoot(type);
-            if (string.IsNullOrEmpty(dstSubFolder) == false)
-            {
-                rootUri = rootUri + "/" + dstSubFolder;
-            }
+            // 一覧取得はフォルダ指定なのでスラッシュで終わらせる
+            string rootUri = CombineUri(SiteUserRoot(type), dstSubFolder, true);
             List<string> folders = new List<string>();
             if (GetFoldersAndFiles(
                 rootUri,
@@ -97,11 +94,8 @@
                 return false;
             }
 
-            string rootUri = SiteUserRoot(type);
-            if (string.IsNullOrEmpty(dstSubFolder) == false)
-            {
-                rootUri = rootUri + "/" + dstSubFolder;
-            }
+            // 一覧取得はフォルダ指定なのでスラッシュで終わらせる
+            string rootUri = CombineUri(SiteUserRoot(type), dstSubFolder, true);
             List<string> folders = new List<string>();
             if (GetFoldersAndFiles(
                 rootUri,
@@ -251,17 +245,13 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 // ロード
-                string strDstURI = SiteUserRoot(type);
-                if (string.IsNullOrEmpty(dstSubFolder) == false)
-                {
-                    strDstURI = strDstURI + dstSubFolder + "/";
-                }
+                string strDstURI = CombineUri(SiteUserRoot(type), dstSubFolder, true);
                 string srcName = file.Name;
                 if ((type == 1) && IsExistFiles(type, dstSubFolder, srcName))
                 {
                     ChangeFile(type, dstSubFolder, ref srcName);
                 }
-                strDstURI = strDstURI + "/" + srcName;
+                strDstURI = CombineUri(strDstURI, srcName, false);
 
                 if (Upload(strDstURI, Configuration.Account.UserName, Configuration.Account.Password, file.FullName) == false)
                 {
@@ -273,7 +263,7 @@
                     // サムネイル
                     string thumbURI = SiteUserRoot(type);
                     string fileName = file.Name;
-                    if (Upload(thumbURI + "/" + fileName,
+                    if (Upload(CombineUri(thumbURI, fileName, false),
                             Configuration.Account.UserName,
                             Configuration.Account.Password, file.FullName) == false)
                     {
@@ -657,6 +647,28 @@
         }
 
         /// <summary>
+        /// Joins a segment onto a base URI with exactly one slash between them. Trailing slashes
+        /// of the base and slashes at both ends of the segment are trimmed. An empty or null
+        /// segment adds nothing. When asFolder is true the result ends with a slash, because a
+        /// WebDAV collection has to be addressed with a trailing slash.
+        /// </summary>
+        private static string CombineUri(string baseUri, string segment, bool asFolder)
+        {
+            string uri = (baseUri ?? string.Empty).TrimEnd('/');
+            string part = (segment ?? string.Empty).Trim('/');
+            if (string.IsNullOrEmpty(part) == false)
+            {
+                uri = uri + "/" + part;
+            }
+            if (asFolder)
+            {
+                // フォルダ指定する場合はスラッシュで終わらせる必要あり
+                uri = uri + "/";
+            }
+            return uri;
+        }
+
+        /// <summary>
         /// The file is streamed in 1 KB chunks after ContentLength has been set to its length. Only
         /// 201 or 204 count as success, so a 200 reply returns false.
         /// </summary>
